Opening the unit detail panel for a unit whose rarity is outside 1 to 6 breaks it: filling stops with a KeyNotFoundException after the name is written, so everything set later keeps what the previous unit left there, while the unit is already stored. If the rarity is valid but the atlas has no matching star, the image is left showing with no sprite. The panel should fill in completely for any rarity, hide the star image when there is no star for the unit, and show it again for the next unit that has one.

Set picks the star by building a table from the numbers 1 to 6 to names such as star_4_icon, loading every sprite of the decoration atlas, and searching that array for a sprite whose name equals RarityPath[data.UnitStatus.Rarity]. The indexer sits inside the search predicate, so it runs as soon as the search looks at the first sprite. For a key that is not in the table it throws KeyNotFoundException, and the comment above the table admits as much.

What makes this worse than a missing icon is where it happens. By then Data already holds the new unit and unitName.text already holds the new name, but the weapon type, race and defense labels come afterwards. An exception at the star therefore leaves a mixed panel: the new name on top, and below it whatever the previous unit left. Because Update only checks that Data is not null, it carries on with the new unit as if Set had finished. A decoration should not be able to do that to the rest of the panel.

There is a second, quieter gap in the same statement. When the rarity is valid but no sprite in the atlas carries the expected name, the search returns null and that null goes straight into rarityImage.sprite. Nothing hides the image, and a Unity UI Image that is enabled without a sprite draws a plain rectangle in its colour. Both cases mean the same thing to a player, namely that there is no star to show, so I want them to end the same way.

The outcome I pick is to hide the star image. The file's header already says that Update hides the unit's illustration when none is found, so the class has a convention for missing graphics and I follow it by switching the image's game object. Clamping the number into 1 to 6 would also stop the exception, but it would show a unit with rarity 0 as a one-star unit, which is a false statement on a screen whose purpose is to describe the unit. Catching the exception around the search would hide the cause and would still leave the sprite of the earlier unit in place.

I put the star handling in a small private method, SetRarity, which takes the rarity number. It asks the table with TryGetValue, searches the atlas only if a name came back, and then assigns the result and the visibility together at the end. One variable, star, starts as null and stays null on either failure, so there is a single decision about showing the image instead of one per case. The name is resolved once before the search, not again for every sprite the predicate visits.

The table itself has to be reachable from that method, so I make it a static readonly field beside Data. Its six entries never depend on the unit, and as a field it can carry a comment saying what an absent rarity now means. The old remark about the indexer throwing would be false after this, so it goes, and the header gains a sentence about the star image being hidden.

Take a unit with rarity 7. Today the table has no key 7, the predicate throws on the first sprite, and Set ends there with the name changed and the labels after it stale. With the new method TryGetValue returns false, star stays null, the image object is deactivated, and Set goes on to the weapon type label. A rarity of 0 takes the same path. For rarity 4 the name is star_4_icon in both versions, the same atlas is searched with the same comparison, and the same sprite ends up in rarityImage.

Visibility has to be set in both directions. UnitListDialog calls Set on its detail both with current.Data and with icon.Data, so one panel serves several units in turn. If I only ever switched the image off, the first unit without a star would remove the star from every unit after it. Passing star != null to SetActive covers both directions. One side effect is that a star object left inactive in the scene would now be switched on for a unit that has a star; that is probably what anyone would expect, but the prefab is worth a look.

The signature of Set does not change, and its callers pass what they pass today. The only differences they can notice are that an unlisted rarity no longer raises an exception out of Set, and that the star image may be inactive afterwards. Should the atlas load itself fail by returning null, the array search would still throw as it does now; I leave that alone, because it is a broken resource and not a property of the unit.

A test should pin down four things: rarity 1 and rarity 6 show their own stars, since they are the ends of the table; rarity 0 and rarity 7 complete without an exception, with the star inactive and the later labels belonging to the new unit; a valid rarity whose sprite is absent from the atlas also ends inactive; and calling Set with rarity 7 and then with rarity 3 brings the image back with star_3_icon. The last is the easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail panel for one unit. Set resolves the name, star sprite, job, race, defense label
  * and the active and passive skill texts through the master tables and the text table, fills in
- * level, HP and attack, and stores the unit. Update then loads the unit's illustration every frame
- * and hides the image when none is found.
+ * level, HP and attack, and stores the unit. The star image is hidden when there is no star sprite
+ * for the unit's rarity. Update then loads the unit's illustration every frame and hides that image
+ * when none is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,21 +53,22 @@
     //データ
     private UnitContainer Data = null;
 
+    //レアリティ画像名
+    // Star sprite names by rarity. A rarity that is not listed here has no star, and the star
+    // image is hidden for it.
+    private static readonly Dictionary<int, string> RarityPath = new Dictionary<int, string>()
+    {
+        { 1, "star_1_icon" },
+        { 2, "star_2_icon" },
+        { 3, "star_3_icon" },
+        { 4, "star_4_icon" },
+        { 5, "star_5_icon" },
+        { 6, "star_6_icon" }
+    };
+
     //データ設定
     public void Set( UnitContainer data )
     {
-        // Rarity must be 1 to 6; any other value makes the indexer below throw
-        // KeyNotFoundException.
-        Dictionary<int, string> RarityPath = new Dictionary<int, string>()
-        {
-            { 1, "star_1_icon" },
-            { 2, "star_2_icon" },
-            { 3, "star_3_icon" },
-            { 4, "star_4_icon" },
-            { 5, "star_5_icon" },
-            { 6, "star_6_icon" }
-        };
-
         //データ指定
         Data                    = data;
 
@@ -77,9 +79,8 @@
         //ユニット名テキスト設定
         unitName.text           = text.GetText( data.MasterUnitRecord.text_id );
 
-        Sprite[] rarity = ReplacementResources.XLoadAll<Sprite>("Graphics/Texture/UI/unit_icon_decoration_atlas");
-        // Loads every sprite of the decoration atlas and picks the star by name.
-        rarityImage.sprite = System.Array.Find<Sprite>(rarity, (sprite) => sprite.name.Equals(RarityPath[data.UnitStatus.Rarity]));
+        //レアリティ設定
+        SetRarity( data.UnitStatus.Rarity );
 
         // Weapon type, race and defense each go through a master table whose display_name is a
         // text id, so the labels shown are texts. The defense row is found by the DP value.
@@ -137,6 +138,25 @@
         }
     }
 
+    //レアリティ画像設定
+    private void SetRarity( int rarity )
+    {
+        // Stays null when the rarity is not listed or the atlas lacks its sprite.
+        Sprite star = null;
+
+        string path;
+        if( RarityPath.TryGetValue( rarity, out path ) )
+        {
+            // Loads every sprite of the decoration atlas and picks the star by name.
+            Sprite[] sprites = ReplacementResources.XLoadAll<Sprite>( "Graphics/Texture/UI/unit_icon_decoration_atlas" );
+            star = System.Array.Find<Sprite>( sprites, ( sprite ) => sprite.name.Equals( path ) );
+        }
+
+        // The panel is reused for other units, so the image is also switched back on here.
+        rarityImage.sprite = star;
+        rarityImage.gameObject.SetActive( star != null );
+    }
+
     private void Update()
     {
         // Nothing happens until Set has stored a unit.
